Switching edge tolerant mode with either the coarse or the fine inspection checkbox currently deactivates inspection twice and freezes the settings window for two waits, because the two checkboxes mirror each other. One switch should stop inspection once and wait once. When the mode already has the requested value, inspection should be left alone. Both checkboxes must still always show the same state.

The coarse and fine edge tolerant checkboxes present one setting, GD.Settings.EdgeTolerantMode. Each handler raises the deactivate event, sleeps 250 ms, writes the setting and then sets the other checkbox. Setting the other checkbox to a new value runs that checkbox's handler, which goes through the whole sequence again even though the setting is already correct. The chain stops only because the assignment back to the first checkbox changes nothing.

Take the setting at false with both boxes clear, and the user ticks the coarse one. Today the coarse handler deactivates inspection, waits 250 ms, writes true and ticks the fine box. The fine handler then deactivates again, waits another 250 ms and writes true a second time. That makes two deactivations and about 500 ms of blocked user interface for one click. The second deactivation also arrives after the new value is stored, so it protects nothing: the wait exists to have inspection stopped before the flag changes. With the new lines the first pass does the same work, but the fine handler finds true equal to true and returns from the shared method at once, leaving one deactivation and one 250 ms wait.

I move the stop, wait and write sequence into one method, ApplyEdgeTolerantMode, which compares the requested value with the stored one first. Both handlers call it and then set their partner from the setting. A flag saying "I am synchronising now" would also break the repetition, but it adds state that has to be reset correctly, while the setting itself already tells whether there is anything to do. Detaching and reattaching the partner's handler would be more fragile still. Dropping the sleep is not an option, because the existing comment explains that deactivation is asynchronous and the GPU must not be reprogrammed under a running inspection.

The comparison sits only around the costly part, not around the partner assignment. If a checkbox changes to a value the setting already holds, the partner is still brought into line. This case probably occurs when the window is filled from saved settings: with the setting at true and a box going from clear to ticked, the present handler stops inspection although the mode does not change, and the new one leaves inspection running. That is a visible difference, and a wanted one, since the comment justifies the stop only by the change this flag causes. For a real change, the order of deactivation, wait, write and partner update stays as it is.

A test should count deactivate events: one for ticking either box from a matching false state, one for clearing it again, and none when a box moves to the value already stored. In each case both boxes and the setting should agree afterwards. Starting once from the coarse box and once from the fine box matters, because the two handlers remain separate entry points. The summary on the coarse handler has to change too, since the partner no longer writes the value back.

@@ -179,11 +179,26 @@
 
 		/// <summary>
 		/// The coarse and fine edge tolerant checkboxes show one shared setting. Each handler
-		/// copies its state to GD.Settings.EdgeTolerantMode and then sets the partner checkbox to
-		/// match. The partner's handler then writes the same value back, so the pair settles on one
-		/// value.
+		/// applies its state to GD.Settings.EdgeTolerantMode and then sets the partner checkbox to
+		/// match. The partner's handler then finds the setting up to date, so inspection is stopped
+		/// only once per change.
 		/// </summary>
 		void nqCheckBox_CoarseInspectionEdgeTolerantMode_CheckedChanged(object sender, EventArgs e) {
+			ApplyEdgeTolerantMode(nqCheckBox_CoarseInspectionEdgeTolerantMode.Checked);
+
+			// Sets the partner checkbox. If it already holds this value, its handler does not run.
+			nqCheckBox_FineInspectionEdgeTolerantMode.Checked = GD.Settings.EdgeTolerantMode;
+		}
+
+		/// <summary>
+		/// Stops inspection, waits and stores the new mode. Does nothing if the setting already
+		/// holds the requested value.
+		/// </summary>
+		void ApplyEdgeTolerantMode(bool edgeTolerantMode) {
+
+			if (GD.Settings.EdgeTolerantMode == edgeTolerantMode) {
+				return;
+			}
 
 
 			// Deactivation of inspection prevents a pipeline hazard in CudaAlgorithms.cu that may occur due to
@@ -197,27 +212,14 @@
 
 			// Written only after the pause above, so the inspection change caused by this flag
 			// does not overlap a running inspection.
-			GD.Settings.EdgeTolerantMode = nqCheckBox_CoarseInspectionEdgeTolerantMode.Checked;
-
-			// Sets the partner checkbox. If it already holds this value, no further write happens.
-			nqCheckBox_FineInspectionEdgeTolerantMode.Checked = GD.Settings.EdgeTolerantMode;
+			GD.Settings.EdgeTolerantMode = edgeTolerantMode;
 		}
 
 		/// <summary>
 		/// Same as the coarse edge tolerant handler, with the two checkboxes swapped.
 		/// </summary>
 		void nqCheckBox_FineInspectionEdgeTolerantMode_CheckedChanged(object sender, EventArgs e) {
-
-			// Deactivation of inspection prevents a pipeline hazard in CudaAlgorithms.cu that may occur due to
-			// the needed change of the array dimzBufferEdgeDeadArea.
-			GD.SystemProvider.RaiseDeactivateInspectionEvent(false);
-			// As there is no synchronization of the reprogrammng thread with the inspection thread and
-			// the above deactivation takes place asynchronously it is reasonable to wait a little bit before
-			// proceeding, just to ensure that inspection is no more running when CudaAlgorithms.cu reprograms
-			// the GPU.
-			Thread.Sleep(250);
-
-			GD.Settings.EdgeTolerantMode = nqCheckBox_FineInspectionEdgeTolerantMode.Checked;
+			ApplyEdgeTolerantMode(nqCheckBox_FineInspectionEdgeTolerantMode.Checked);
 
 			nqCheckBox_CoarseInspectionEdgeTolerantMode.Checked = GD.Settings.EdgeTolerantMode;
 		}
